When the chance-of-discovery statistic is evaluated, the number of reprimand rolls follows the entries in the target list, not the characters in it. A character that appears twice is rolled for twice, so it can be reprimanded twice and is more likely to turn the result into a success. Rolls also happen while the targets are still being walked, so a reprimand's consequences could affect who is considered next. Each distinct character should get exactly one roll per evaluation, and who is rolled for should be settled before the first roll. Everything else should behave as now.

For the chance-of-discovery key, the present code walks context.Targets, checks whether each entry is a Character, and calls ReprimandByChance at once on those that are. One success is enough to set successfull, and the walk carries on so that later targets still get their roll. The rule the header comment describes is a roll for each character target, but what the loop really counts is entries. Nothing in it remembers who has already been rolled for.

That matters because the roll is more than a question. Judging by its name, ReprimandByChance probably also carries out the reprimand when the roll goes against the character, so a second call is a second chance of a real consequence. Take targets A, A and B. Today that is three calls: two for A and one for B. If a roll succeeded half of the time, A alone would produce a success in three evaluations out of four instead of one in two. With the new code the same input gives two calls, A then B, and A's share goes back to one half.

The second weakness is that selecting and acting are interleaved. The loop asks context.Targets for the next entry only after the previous character has been through the reprimand system. If the targets are a live collection or are resolved lazily, a reprimand that changes the game state could change the rest of the walk, or make the enumeration throw because the collection was modified. I don't know that this happens today, and it depends on how Targets is built, but an evaluation shouldn't depend on it. Deciding first who is concerned and only then rolling removes the question altogether.

Both problems have the same remedy, so I put the selection into a small private helper that goes through the targets once and returns the distinct characters as a list. The rolling loop then runs over that list. I could keep a record of seen characters inside the existing loop, but that would fix only the repeats and leave the rolls mixed with the enumeration. Copying the targets first would fix only the enumeration. A list with a Contains check also keeps the order of first appearance, which I want because the rolls are probably drawn from a random source where order can influence the outcome. Target lists should be short, so the linear lookup is no concern.

Several things must stay as they are. Entries that are not characters are still skipped: the helper uses an as cast followed by a null test, which passes over the same entries as the present type check. The loop still doesn't stop at the first success, so with A failing and B succeeding both are rolled and successfull ends up true. With no characters among the targets the list is empty, no roll is made and successfull stays false, exactly as today. When no character repeats, the calls and their order are the same, as long as reprimands leave the targets alone.

The point to check is what counts as the same character. Contains uses the type's own equality, which means reference equality if Character doesn't define anything else. If the storage layer could hand out two wrapper instances for one underlying character, they would still be rolled for separately, so that assumption is worth confirming. The class is created both through CreateAndSaveObject and by a plain new with no arguments. I add neither a constructor nor a field, so both ways of creating it keep working. The header comment and the comment above the loop speak of each character target, so both need to describe the new rule.

Tests should pin the number and order of calls as well as the result. A repeated character should be rolled for once, a list of A, A and B should give A then B, and a success on the first character must not suppress the second roll. One more case should have a reprimand alter the target collection and verify that every character present at the start still gets its roll.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a subject that resolves to a statistic, and acts only on the chance-of-discovery
- * statistic. For that statistic it rolls a reprimand for each character target, and it succeeds if
- * any roll succeeds. Any other statistic, a missing terminal node, or a missing target or subject
+ * statistic. For that statistic it first gathers the distinct characters among the targets, then
+ * rolls one reprimand for each of them, and it succeeds if any roll succeeds. A character that is
+ * targeted more than once is still rolled for only once.
+ * Any other statistic, a missing terminal node, or a missing target or subject
  * yields the default failure.
  */
 using Telmero.Statistic;
@@ -10,6 +12,7 @@
 using ContentModel;
 using Telmero.GameSystems;
 using System;
+using System.Collections.Generic;
 using Telmero.Reprimand;
 using Telmero.Resolving;
 using Telmero.Wrappers;
@@ -39,14 +42,15 @@
                         break;
                     case StatisticKey.ChanceOfDiscovery:
                         bool successfull = false;
-                        // The loop does not stop at the first success, so every Character target
-                        // gets its own roll; non-character targets are skipped. With targets A
-                        // (roll fails) and B (roll succeeds), the result is Success.
-                        foreach (var target in context.Targets)
+                        // The loop does not stop at the first success, so every distinct character
+                        // gets its own roll. With characters A (roll fails) and B (roll succeeds),
+                        // the result is Success.
+                        foreach (Character character in CollectCharacters(context))
                         {
-                            if (target is Character 
-                                && Repository.Game.ReprimandSystem.ReprimandByChance(target as Character))
-                                   successfull = true;
+                            if (Repository.Game.ReprimandSystem.ReprimandByChance(character))
+                            {
+                                successfull = true;
+                            }
                         }
                         if (!successfull)
                         {
@@ -62,5 +66,23 @@
 
             return SystemExecutionResult.DefaultFailure;
         }
+
+        // Lists the characters among the targets, each one once, in order of first appearance.
+        // Non-character targets are skipped. The list is complete before any roll is made, so a
+        // reprimand cannot influence who else is rolled for. Targets A, A and B give A and B.
+        private static List<Character> CollectCharacters(EffectEx context)
+        {
+            var characters = new List<Character>();
+            foreach (var target in context.Targets)
+            {
+                var character = target as Character;
+                if (character != null && !characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+            }
+
+            return characters;
+        }
     }
 }
